The bad news lists of a job always mix the job's own alerts with every global one. When several global alerts are newer than the job's own, they fill the short list of latest alerts and push out the problems the user opened the job to see. Let a view switch global alerts off for this job's lists, with both the full and the latest list following at once. By default everything shows as it does today. Alerts carrying the job's own id, and the permanent alerts, stay listed either way.

Today GetAlerts decides what counts as bad news for a job in one condition: an alert that is not good news is kept if its JobId equals AssociatedJobId or if IsGlobal is true. Nothing can influence the second half of that condition, so every global alert lands in every job's list. Permanent alerts that are not good news are added, then the cumulative ones, then the remaining single ones, and the whole is ordered by OccurrenceTime, newest first.

That mix hurts most in LatestAlerts. It takes the first GetBadNewsLatestCount() entries of the ordered result, and the cut falls after the merge. A handful of fresh global alerts can therefore use up every slot, and the job's own failures drop out of the short list although they are still in the full one. The full list suffers less, but the user still has to pick the job's entries out by eye.

A concrete case makes it plain. Say the latest count is 2, there are no permanent alerts, none of the types are cumulative, and the service holds four bad news alerts: B of this job at 9:00, A of this job at 10:00, and the global G1 at 11:00 and G2 at 12:00, neither carrying this job's id. The present lines give G2, G1, A, B in Alerts and G2, G1 in LatestAlerts. The short list of the job says nothing about the job.

I want a boolean property, IncludeGlobalAlerts, that is on by default and gates only the IsGlobal half of the condition. With it on, the expression reduces to what stands there now, so the four alerts give the same two lists as before. With it off, Alerts becomes A, B and LatestAlerts becomes A, B as well. Because the filter runs before the Take, older alerts of the job move up into the freed slots instead of leaving the short list half empty.

One alternative is to filter only LatestAlerts and leave the full list alone. That would make the two disagree: the short list would no longer be the head of the long one, and the user would have no way to read the job's alerts alone in full. Filtering the finished result is another, but by then the cumulative entries are already built, and a merged entry could still account for global alerts. Filtering the snapshot that goes into PrepareCumulativeAlerts means that method never receives the hidden ones, so its merged entries probably reflect only what is left.

An alert can in principle both carry this job's id and be marked global. I keep such an alert when the option is off, because its id ties it to the job and the user asked for the job's alerts. This falls out of leaving the JobId comparison first and ungated. It also means that if global alerts happen to carry an id equal to AssociatedJobId, for example while no job is selected, they stay listed; whether that occurs depends on how the service fills JobId and is worth checking.

Permanent alerts come from PreparePermanentAlerts and not from the service snapshot. I leave them out of the option on purpose. They probably describe standing conditions that hold until somebody deals with them, and a switch meant to quiet passing global news should not hide those. So a permanent alert P that is not good news appears in the full list with the option on or off, and it still competes for a slot in the latest list by its OccurrenceTime. I say so in a comment, since a reader might otherwise take it for an oversight.

Changing the flag alone is not enough for a bound view. The two lists are kept as the same instances and refilled whenever their properties are read, so a view that has already bound to them has no reason to read them again when an unrelated boolean changes. The setter has to refill both lists itself. Since they are observable lists filled in place, the bound controls should follow through the collection's own notifications, the same mechanism the getters rely on now.

To avoid writing the clearing and filling twice, I move it into RefillAlerts and RefillLatestAlerts and let both the getters and the setter call them. Inside each the order stays as it is: clear first, then fetch and add. The getters still rebuild on every read and return the same instance, so the existing comment about their cost holds. The setter returns early when the value is unchanged, because each refill raises notifications and reaches the alerts service.

The default needs some care. Alerts is an override, so a base constructor could in principle read it before this class's constructor body runs. If I set the flag to true in that body, such an early read would see false and leave out global alerts. A field initialiser runs before the base constructor in C#, so the option is already on by then. The two list fields are initialised the same way, so this also matches the style around it.

For callers, the change is purely an addition. ControlMainTabMigrationJobsViewModel and ViewModelLocator each expose an AlertsBadNewsJobViewModel property, and the type and its constructor signature stay as they are. A check box can bind two-way to the new property. I do not raise a property change for the boolean itself, so a control will not follow if code sets it behind its back; the base class probably has a way to do that, should it be needed later. The choice lives only as long as the view model and is not saved.

Tests should pin the four-alert case with the option on and off, for both lists, including that the latest list is topped up with the job's older alerts. Further cases are a global alert with the job's own id, which stays, and a permanent bad news alert, which also stays. One test should hold on to the list instances, flip the option without reading the properties again, and see the contents change. Another should set the same value again and expect no collection notifications.

@@ -14,11 +14,16 @@
 	internal class AlertsBadNewsJobViewModel : AlertsViewModelAbstract
 	{
 		/// <summary>
-		/// Refilled in place on every read of Alerts, so bindings keep the same list instance
-		/// instead of receiving a new one.
+		/// Refilled in place on every read of Alerts and on every change of IncludeGlobalAlerts, so
+		/// bindings keep the same list instance instead of receiving a new one.
 		/// </summary>
 		private C2Wpf.Common.ObservableList<AlertFacadeAbstract> m_alerts = new C2Wpf.Common.ObservableList<AlertFacadeAbstract>();
 		private C2Wpf.Common.ObservableList<AlertFacadeAbstract> m_latestAlerts = new C2Wpf.Common.ObservableList<AlertFacadeAbstract>();
+		/// <summary>
+		/// Set here and not in the constructor, because initialisers run before the base
+		/// constructor, so even an early read of Alerts sees the default.
+		/// </summary>
+		private bool m_includeGlobalAlerts = true;
 
 		/// <summary>
 		/// Create a new instance of the <see cref="AlertsBadNewsJobViewModel"/> class.
@@ -43,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Whether global alerts are listed beside the alerts of this job. On by default.
+		/// Permanent alerts are listed either way.
+		/// </summary>
+		public bool IncludeGlobalAlerts
+		{
+			get { return m_includeGlobalAlerts; }
+			set
+			{
+				// Each refill raises change notifications, so an unchanged value is ignored.
+				if (m_includeGlobalAlerts == value)
+					return;
+				m_includeGlobalAlerts = value;
+				// Bindings hold on to the list instances and do not read the properties again, so
+				// both lists are refilled here.
+				RefillAlerts();
+				RefillLatestAlerts();
+			}
+		}
+
+		/// <summary>
 		/// The list of bad news migrations.
 		/// </summary>
 		public override C2Wpf.Common.ObservableList<AlertFacadeAbstract> Alerts
@@ -51,8 +76,7 @@
 			{
 				// Each read clears and rebuilds the list from the alerts service, so the getter is
 				// not cheap and raises change notifications on every call.
-				m_alerts.Clear();
-				m_alerts.AddRange(GetAlerts());
+				RefillAlerts();
 				return m_alerts;
 			}
 		}
@@ -64,19 +88,20 @@
 		{
 			get
 			{
-				m_latestAlerts.Clear();
-				// Takes the newest entries, since GetAlerts sorts by occurrence time descending; a
-				// count of zero yields an empty list.
-				m_latestAlerts.AddRange(GetAlerts().Take(GetBadNewsLatestCount()));
+				RefillLatestAlerts();
 				return m_latestAlerts;
 			}
 		}
 		private IEnumerable<AlertFacadeAbstract> GetAlerts()
 		{
-			// Keeps bad news for this job plus global alerts, materialised once so both following
-			// passes see the same snapshot.
-			List<AlertFacadeAbstract> alerts = AlertsService.Alerts.Where(a => a.IsGoodNews == false && (a.JobId == AssociatedJobId || a.IsGlobal)).ToList();
+			// Keeps bad news for this job, plus global alerts while IncludeGlobalAlerts is on,
+			// materialised once so both following passes see the same snapshot. An alert with the
+			// id of this job stays listed even if it is global as well.
+			List<AlertFacadeAbstract> alerts = AlertsService.Alerts
+				.Where(a => a.IsGoodNews == false && (a.JobId == AssociatedJobId || (m_includeGlobalAlerts && a.IsGlobal)))
+				.ToList();
 			AlertsCollection result = new AlertsCollection();
+			// Permanent alerts are deliberately not subject to IncludeGlobalAlerts.
 			result.AddRange(PreparePermanentAlerts().Where(x => x.IsGoodNews == false));
 			result.AddRange(PrepareCumulativeAlerts(alerts));
 			// Alert types already merged by PrepareCumulativeAlerts are skipped here, so they do
@@ -85,6 +110,26 @@
 			// Permanent, cumulative and single alerts are merged into one list ordered newest
 			// first.
 			return result.OrderByDescending(a => a.OccurrenceTime);
+		}
+
+		/// <summary>
+		/// Refills the full list of alerts in place.
+		/// </summary>
+		private void RefillAlerts()
+		{
+			m_alerts.Clear();
+			m_alerts.AddRange(GetAlerts());
+		}
+
+		/// <summary>
+		/// Refills the list of the latest alerts in place.
+		/// </summary>
+		private void RefillLatestAlerts()
+		{
+			m_latestAlerts.Clear();
+			// Takes the newest entries, since GetAlerts sorts by occurrence time descending; a
+			// count of zero yields an empty list.
+			m_latestAlerts.AddRange(GetAlerts().Take(GetBadNewsLatestCount()));
 		}
 
 		/// <summary>
